A cherry bush that has been harvested does not stay gone. Harvest destroys the bush and hides its trigger, but the regrowth timer from the earlier pick keeps running. When it reaches zero, the trigger comes back and the value is reset, so the player can collect the invisible bush again, over and over.

The pickup's life should have three clear stages: available, regrowing and used up. Harvesting a bush, or picking a flint, should end the pickup for good. Other scripts should be able to read which stage a pickup is in.

Today the lifecycle lives in two bools and a timer. Collect sets isCollectable to false and isCollected to true, then loads regrowthTime from _regrowthTime. Update counts the timer down while the game is playing. When the timer reaches exactly zero and isCollectable is still false, it calls Regrowth. Regrowth sets isCollectable back to true, restores a cherry's value from _value, reactivates the trigger, and reactivates collectable if it is not null.

Harvest is the odd one out. It turns the trigger off, swaps in the bushHarvest clip, and destroys main and collectable. It changes none of the state that Update looks at. isCollectable is still false from the earlier Collect, and the timer is still running. So Update carries on as if the bush were only regrowing.

Here is a concrete case: a cherry bush with _regrowthTime of 30 and an inspector _value of 3. The player picks it at t=0, so value becomes 1 and the timer becomes 30. At t=10 the player harvests it. At t=30 the timer clamps to 0f, Regrowth runs, the trigger comes back, value returns to 3 and isCollectable becomes true. From the way Interaction works, the next F press on that spot goes through the isCollectable branch into Collect. Collect keeps a cherry's trigger on, skips the destroyed collectable (Unity's null check treats it as null), and plays the pick sound. The player gets a cherry from a bush that no longer exists, and the cycle repeats every 30 seconds. If trigger happens to be a child of main, it is probably destroyed with main, and Regrowth would fail on it instead. Either way the bush never really ends.

The cause is that "used up" is not a state the class can represent. isCollectable false means both "regrowing" and "gone", and the timer cannot tell them apart. I want one explicit value that says where the pickup is: Available, Regrowing or Depleted. I will expose it as a public getter with a private setter so other scripts can read it. I am also keeping isCollectable, because Interaction branches on it. It stays a mirror of Available, and a single private SetPhase method is the only place that writes both, so they cannot drift apart. isCollected keeps its current meaning: it is set on the first Collect and never cleared.

The narrower fix would be for Harvest to set a bool that Update checks. But that is a third flag on top of two that already overlap, and Collect and Regrowth would still treat flags rather than stages as the truth. Flint has the same gap. Collect destroys its parent, and the only thing stopping a regrowth is that the object no longer exists. I would rather the flint say so itself by becoming Depleted.

Once a pickup is Depleted there is nothing left to count down, so SetPhase also sets enabled to false, which stops Update. For a flint this happens just before Destroy on the parent. The rest of Collect still runs that frame, and sound.Play() behaves exactly as it does now, because disabling the component does not touch the AudioSource.

Update then only counts while the phase is Regrowing. The clamp stays so the timer still settles at exactly 0f. The comparison with zero no longer needs the !isCollectable test, because the phase check covers it. Collect returns early unless the pickup is Available. Harvest returns early unless the item is a cherry and the phase is Regrowing. Regrowth does nothing unless the pickup is Regrowing. Interaction already calls Collect only when isCollectable is true, and Harvest only for a cherry that is not collectable. A Depleted cherry has its trigger off, so it cannot be hit. For the calls Interaction makes today, these guards change nothing.

One subtle case is a pickup placed in the scene with isCollectable unticked. Today regrowthTime starts at zero, so on the first playing frame Update sees zero and a false isCollectable and calls Regrowth, and the pickup becomes collectable. To keep that behaviour, Start maps the serialized isCollectable to Available or Regrowing. With the timer at its default of zero, such a pickup still becomes available on the first playing frame. Roots keep their random 1 to 3 value from Start; nothing here touches that.

For the same bush as above, the new lines give this. The pick at t=0 moves it to Regrowing with value 1 and a timer of 30. The harvest at t=10 moves it to Depleted and disables the component. At t=30 nothing happens. The trigger stays off, isCollectable stays false, and value stays 1. For a bush that is picked but never harvested, the timer reaches zero at t=30, Regrowth moves it to Available, value returns to 3 and the trigger comes back, exactly as now.

One risk is that isCollectable is a public field, so something outside this class could still write to it and get out of step with the phase. Interaction only reads it, and I will not change the field's type, because scenes serialize it. The header comment also has to change. It currently says that Regrowth restores the pickup and that Harvest plays the harvest clip and destroys the objects. It needs to describe the three stages and the fact that harvesting or picking a flint ends the pickup. The comment on the flint branch should say that the flint becomes depleted, not just that it never reaches Regrowth.

A test should pin down the following. After Collect then Harvest on a cherry, advancing play time past _regrowthTime leaves the phase Depleted, isCollectable false and the trigger inactive. A plain Collect on a cherry or root still returns to Available with the trigger active once the timer runs out, and a cherry's value goes from 1 back to _value. A pickup authored with isCollectable false becomes Available on the first playing frame. Calling Harvest on an Available cherry does nothing. The timer must not move while gameState is not playing.

I am leaving several things alone: the sound setup, the volume scaling from PlayerPrefs, and the random root value. The value each phase hands Interaction also stays as it is, so the only difference the rest of the game sees is that used-up pickups stay used up.

@@ -1,9 +1,11 @@
 /*
- * A pickup the player gathers through Interaction. Collect hides it and starts a regrowth timer,
- * Update counts the timer down while playing, and Regrowth restores the pickup when the timer
- * reaches zero. Start gives roots a random value from 1 to 3. A collected cherry keeps its trigger
- * active, so Interaction can later call Harvest, which plays the harvest clip and destroys the
- * main and collectable objects.
+ * A pickup the player gathers through Interaction. Its lifecycle runs through three phases.
+ * While Available it can be collected. Collect hides it and moves it to Regrowing with a regrowth
+ * timer, Update counts the timer down while playing, and Regrowth returns it to Available when
+ * the timer reaches zero. Start gives roots a random value from 1 to 3. A collected cherry keeps
+ * its trigger active while regrowing, so Interaction can call Harvest, which plays the harvest
+ * clip, destroys the main and collectable objects and moves the bush to Depleted. A collected
+ * flint removes itself and is Depleted too. A depleted pickup never regrows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,17 @@
     private static System.Random rnd = new System.Random();
     private StatsMain Stats;
     public Items item;
+
+    // Where the pickup is in its lifecycle. isCollectable mirrors Available so Interaction can
+    // keep checking the bool.
+    public enum Phase
+    {
+        Available,
+        Regrowing,
+        Depleted
+    }
+
+    public Phase phase { get; private set; }
 
     public bool isCollectable = true;
     public bool isRope;
@@ -41,6 +54,9 @@
             _value = rnd.Next(3) + 1;
         }
         value = _value;
+        // A pickup placed as not collectable starts regrowing with an empty timer, so it becomes
+        // available on the first playing frame.
+        SetPhase(isCollectable ? Phase.Available : Phase.Regrowing);
         if (gameObject.transform.Find("sound"))
         {
             sound = gameObject.transform.Find("sound").GetComponent<AudioSource>();
@@ -53,12 +69,12 @@
 
     void Update()
     {
-        if (Stats.gameState == GameStates.playing)
+        if (Stats.gameState == GameStates.playing && phase == Phase.Regrowing)
         {
             // The clamp lets the timer settle at exactly 0f, which the equality check below relies
             // on.
             regrowthTime = Mathf.Clamp(regrowthTime - Time.deltaTime, 0f, _regrowthTime);
-            if (regrowthTime == 0f && (!isCollectable))
+            if (regrowthTime == 0f)
             {
                 Regrowth();
             }
@@ -67,9 +83,13 @@
 
     public void Collect()
     {
-        isCollectable = false;
+        if (phase != Phase.Available)
+        {
+            return;
+        }
         isCollected = true;
         regrowthTime = _regrowthTime;
+        SetPhase(Phase.Regrowing);
 
         // A collected cherry drops its value to 1 and keeps its trigger. The next F press on it is
         // then treated by Interaction as a harvest worth that 1 stick.
@@ -81,10 +101,11 @@
         {
             trigger.SetActive(false);
         }
-        // Destroying the parent of a flint pickup removes it entirely, so it never reaches
-        // Regrowth.
+        // A flint pickup is used up: it becomes Depleted and destroying its parent removes it
+        // entirely, so it never reaches Regrowth.
         if (item == Items.flint)
         {
+            SetPhase(Phase.Depleted);
             Destroy(transform.parent.gameObject);
         }
         if (collectable != null)
@@ -97,6 +118,13 @@
 
     public void Harvest()
     {
+        // Only a cherry bush that has been picked and has not yet regrown can be harvested.
+        // Harvesting ends the bush for good, so its regrowth timer no longer matters.
+        if (item != Items.cherry || phase != Phase.Regrowing)
+        {
+            return;
+        }
+        SetPhase(Phase.Depleted);
         trigger.SetActive(false);
         sound.Stop();
         sound.clip = bushHarvest;
@@ -108,7 +136,11 @@
 
     private void Regrowth()
     {
-        isCollectable = true;
+        if (phase != Phase.Regrowing)
+        {
+            return;
+        }
+        SetPhase(Phase.Available);
         if (item == Items.cherry)
         {
             value = _value;
@@ -119,4 +151,16 @@
             collectable.SetActive(true);
         }
     }
+
+    // Moves the pickup to the next phase and keeps isCollectable in step. A depleted pickup has
+    // nothing left to count down, so it also stops its Update.
+    private void SetPhase(Phase next)
+    {
+        phase = next;
+        isCollectable = next == Phase.Available;
+        if (next == Phase.Depleted)
+        {
+            enabled = false;
+        }
+    }
 }
